The localization service can list the cultures a player may select, but it gives no help with a language code that is not exactly one of them. A system set to de-AT should end up with the German we ship, not with nothing, and today each caller would have to work that out alone. We want one shared way to turn any language code into the closest selectable culture, ending at our fallback language. Callers must also learn how close the result is, so a menu can tell the player. Existing calls and implementations should keep working untouched.

GetAvailableCultures hands back a plain List<CultureInfo>, described only as the cultures that can be selected. FALLBACK_LANGUAGECODE is a bare string, "en-US". Nothing next to them connects the two, or says how a code from outside, such as the operating system's language or an old setting, relates to the list. Anyone who needs that has to write the comparison, and two callers would easily settle on different rules.

The rule I want has three steps: the same code first, then any culture of the same language, then the fallback code. The middle step matters most. A regional code is very often one we do not ship, while the language itself is there, and jumping straight to English in that case is the wrong answer for the player.

Take a list holding en-US and de-DE. For "de-AT", a caller that compares names with the present list finds no entry and has nothing further to go on. With the new lookup the exact step misses, the language part "de" matches that of de-DE, and the result is de-DE marked SameLanguage. For "fr-CA" the first two steps both miss, so en-US comes back marked Fallback. For "DE-de" the first step already succeeds, because codes are compared with OrdinalIgnoreCase.

A culture alone is not enough as a result. A settings screen may want to accept a regional neighbour silently but mention that it has dropped to English, and it cannot tell those apart without repeating the comparison. So I also report a CultureMatch through an out parameter. Its values run from None up to Exact, which lets a caller write a simple "at least SameLanguage" check. None goes with a null culture, and that only happens when even en-US is missing from the list.

The obvious place would be a new member on ILocalizationService, but LocalizationServiceImpl implements that interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check. The interface probably also feeds some tooling through the Generator namespace. An extension method in the same namespace avoids all of this: it needs only GetAvailableCultures and the constant, and callers still write it as a call on the service. The price is that an implementation cannot override the rule, and for a rule meant to be shared I am happy with that.

I take the code as a string and not as a CultureInfo. The fallback is a string already, and the intro video view passes the result of GetCurrentLanguage straight into building a file path, so codes are what this program moves around. It also means a stale or malformed code simply falls through to the fallback, where constructing a CultureInfo from it could throw. A null code is a caller's mistake and is not softened: with no exact hit it fails when the language part is taken.

Taking the text before the first hyphen as the language is deliberately coarse. A request for zh-TW against a list that only has zh-CN yields zh-CN, although the script differs. Reporting SameLanguage instead of Exact at least lets the caller notice. When several cultures share a language, the first in the list wins, so the order of GetAvailableCultures now has a meaning for this lookup. I say so in its comment; whether the implementation returns a stable order still has to be checked.

The comment on FALLBACK_LANGUAGECODE also needs a word, since the constant gains a second role as the last step of the lookup. Its value stays "en-US", and the warning about rebuilding callers still holds. Beyond that the only supporting change is the System import for StringComparison. The existing member signatures in these places stay as they are, so present callers compile and behave as before, and the lookup selects nothing by itself: it only reads the list.

A test needs only a stub service with a fixed list. It should pin the exact hit, including different casing, the regional neighbour, and the fallback, each with its CultureMatch value. It should also cover two cultures of one language, where the first must win unless the second is an exact hit, and a list without en-US, where an unknown language gives null and None. A request for "en-AU" against en-US deserves its own case, because it must report SameLanguage and not Fallback even though the culture returned is the fallback one.

@@ -1,6 +1,7 @@
 using Data;
 using Framework.Services;
 using Generator;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UserInterface;
@@ -11,6 +12,20 @@
     /// This callback is called whenever setlocale is called, so you can update whatever language data (i.e. plurals) you need to
     /// </summary>
     public delegate void LanguageChangedListener();
+
+    /// <summary>
+    /// Tells how close a found culture is to the requested language code, from worst to best.
+    /// </summary>
+    public enum CultureMatch
+    {
+        /// <summary>Not even the fallback language is available.</summary>
+        None,
+        /// <summary>The language is missing, the fallback language is used instead.</summary>
+        Fallback,
+        /// <summary>Same language, but another region or script.</summary>
+        SameLanguage,
+        Exact
+    }
     
     /// <summary>
     /// Text is looked up by integer hash rather than by string key.
@@ -21,6 +36,7 @@
         /// <summary>
         /// A const is copied into calling assemblies at compile time, so changing it means
         /// rebuilding those callers.
+        /// Also the last resort of <see cref="CultureMatching.FindAvailableCulture"/>.
         /// </summary>
         public const string FALLBACK_LANGUAGECODE = "en-US";
 
@@ -61,6 +77,8 @@
 
         /// <summary>
         /// Gives the cultures that can be selected.
+        /// Use <see cref="CultureMatching.FindAvailableCulture"/> to get from any language code to one of them.
+        /// Where several cultures share a language, the first one is preferred there.
         /// </summary>
         List<CultureInfo> GetAvailableCultures();
 
@@ -69,6 +87,42 @@
         /// Names are chosen per gender.
         /// </summary>
         string GetRandomSettlerName(Gender gender);
+    }
+
+    /// <summary>
+    /// Maps language codes to the cultures that can be selected.
+    /// </summary>
+    public static class CultureMatching
+    {
+        /// <summary>
+        /// Looks for the exact code, then for the same language, then for the fallback language.
+        /// The result is null only if match is None.
+        /// </summary>
+        /// <param name="languageCode">A code like "de-AT", must not be null</param>
+        public static CultureInfo FindAvailableCulture(this ILocalizationService localizationService, string languageCode, out CultureMatch match)
+        {
+            List<CultureInfo> cultures = localizationService.GetAvailableCultures();
+
+            match = CultureMatch.Exact;
+            CultureInfo found = cultures.Find(culture => IsSameCode(culture.Name, languageCode));
+            if (found == null)
+            {
+                string language = GetLanguagePart(languageCode);
+                match = CultureMatch.SameLanguage;
+                found = cultures.Find(culture => IsSameCode(GetLanguagePart(culture.Name), language));
+            }
+            if (found == null)
+            {
+                match = CultureMatch.Fallback;
+                found = cultures.Find(culture => IsSameCode(culture.Name, ILocalizationService.FALLBACK_LANGUAGECODE));
+            }
+            if (found == null) match = CultureMatch.None;
+            return found;
+        }
+
+        private static bool IsSameCode(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        private static string GetLanguagePart(string languageCode) => languageCode.Split('-')[0];
 
     }
 }
